The stream base class only offers reads that may return fewer bytes than asked for. Every caller that needs a fixed-size reply, such as a frame or a command response, has to write its own retry loop and decide on its own when to stop waiting. Such loops are easy to get wrong: they spin forever on a closed link, or they silently use a half-filled buffer. The base class should offer a read that fills exactly the requested number of bytes across all connection types. It should fail clearly when the data does not arrive in time or the connection closes, and the wait time should be adjustable.

The class is the common parent of the serial and TCP connections. Apart from a helper that raises events onto the UI thread, it declares only abstract members. Reading comes in two forms. The parameterless `Read()` returns whatever bytes the subclass hands back. `Read(byte[] bytes, int offset, int count)` stores into a caller buffer and, as its own summary says, returns the number of bytes actually stored, "which may be less than count". So the contract is explicitly a partial read.

That contract is fine for a transport, but it is awkward for the code above it. The ZigBee controllers write a command and then read a response. A reply of known length that arrives in pieces (three bytes now, the rest a few milliseconds later) is routine on both serial ports and TCP sockets. With only the partial read available, every caller either loops by hand or treats the first chunk as the whole answer. The class gives no help with either.

The gap sits in this class, not in the subclasses. The loop needed on top of `Read(byte[], int, int)` is the same for every transport. Putting it in `ComCon` and `TcpCon` separately would duplicate it. It would also leave test doubles such as the scripted connection without it. Because the base class already owns the abstract partial read and `IsOpen()`, a concrete method built only on those abstract members works for every derived class without touching any of them.

I also considered making the partial read itself loop, by changing the abstract contract to "always fills count". That would break the documented meaning that existing callers may rely on, and it would push the waiting policy into each transport. A separate, non-virtual `ReadExactly` keeps the old method exactly as it is. Code that wants the old behaviour keeps calling `Read`, and nothing that compiles today changes meaning.

The loop needs a stop condition, and this is the delicate part. A stream returning 0 conventionally means end of stream. But I cannot assume every subclass blocks until data is available. A serial implementation probably returns 0 when its receive buffer is simply empty. So 0 here means "nothing yet". When that happens I first ask `IsOpen()`. If the connection is closed, no more bytes can ever come, and I throw `EndOfStreamException` with how many of how many bytes arrived. If it is still open, I check a deadline and otherwise sleep a short poll interval (10 ms) before trying again. The sleep prevents a busy spin against a non-blocking transport.

For the deadline I use a `Stopwatch` started once per call, so the timeout bounds the whole operation and not the idle gap between chunks. Callers reason about "how long may this reply take", and a total budget answers that directly. A trickle of single bytes cannot stretch it indefinitely. The budget is a public `ReadExactlyTimeout` property, defaulting to `DefaultReadExactlyTimeout` of 1000 ms. It accepts any non-negative value or `Timeout.Infinite`, and anything else throws `ArgumentOutOfRangeException`. With a timeout of 0 the method still makes one read attempt before giving up, because the check happens only after a read returns 0. That seems the least surprising meaning of "don't wait".

Argument handling follows the usual stream rules. A null buffer throws `ArgumentNullException`. The offset must lie within the buffer, and count must be non-negative and fit after offset. A count of 0 returns at once without calling `Read` at all. I also guard against a broken subclass: if `Read` reports a negative number or more than was asked for, the loop would corrupt its bookkeeping. So I throw `InvalidOperationException` naming both numbers instead of continuing with a wrong total.

A second overload, `ReadExactly(int count)`, allocates the buffer itself and returns it. That matches the style of the parameterless `Read()`, which also returns a fresh array. It validates count separately because a negative value must fail before the allocation, not inside it.

An example with the current code: a caller passes an 8-byte buffer with offset 0 and count 8. The first `Read` returns 3 and the next would return 5. Today the caller gets 3 back from its single call and has five zero bytes at the end of its buffer, unless it loops. With the new method the first call stores 3. The second is asked for 5 at offset 3, stores them, and the method returns with all 8 filled. Another example: nothing arrives and the link stays open. The loop reads 0, sees `IsOpen()` true, and sleeps in 10 ms steps. After about 1000 ms it throws a `TimeoutException` reading "Only 0 of 8 bytes were received.".

Beyond the new region, I add the imports for `Stopwatch`, `EndOfStreamException` and `Timeout`/`Thread`. I extend the class summary to say the base class now adds exact-length reads. I also add a sentence to the partial read's summary that points to `ReadExactly` for callers who need the full count. None of the existing abstract members, the events or `RaiseEvent` change, so `ComCon`, `TcpCon` and the controllers compile and behave exactly as before. The new names are unlikely to clash with members in the subclasses, but that still has to be checked when building.

Tests should use a scripted connection that returns chunks in a set order. They should pin down the following cases. Splitting 8 bytes into 3 plus 5 fills the buffer at the right offsets. A count of 0 never calls `Read`. A stream that keeps returning 0 while open throws `TimeoutException` once the budget runs out; a small `ReadExactlyTimeout` keeps that fast. A stream that returns 0 while `IsOpen()` is false throws `EndOfStreamException` right away. A subclass returning more than requested throws `InvalidOperationException`. Setting the timeout to -2 is rejected, while `Timeout.Infinite` is accepted.

@@ -1,13 +1,51 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
 
 namespace PCConnection                                                                                                                                                      
 {
     /// <summary>
     /// Communication stream base class
     /// </summary>
+    /// <remarks>
+    /// Derived classes supply the raw transport; this class adds safe event raising and
+    /// exact-length reads on top of the partial <see cref="Read(byte[], int, int)"/>.
+    /// </remarks>
     public abstract class Connection
     {
+        #region Read exactly settings
+
+        /// <summary>
+        /// Default number of milliseconds <see cref="ReadExactly(byte[], int, int)"/> may spend collecting bytes.
+        /// </summary>
+        public const int DefaultReadExactlyTimeout = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between two polls while the stream has no new bytes.
+        /// </summary>
+        private const int ReadExactlyPollInterval = 10;
+
+        private int _readExactlyTimeout = DefaultReadExactlyTimeout;
+
+        /// <summary>
+        /// Gets or sets the total time in milliseconds ReadExactly may spend collecting the requested bytes.
+        /// <see cref="Timeout.Infinite"/> waits without limit.
+        /// </summary>
+        public int ReadExactlyTimeout
+        {
+            get { return _readExactlyTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _readExactlyTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Event helper methode
 
         /// <summary>
@@ -95,11 +133,67 @@
 
         /// <summary>
         /// Reads into a caller buffer and returns the number of bytes actually stored, which may be
-        /// less than count.
+        /// less than count. Use <see cref="ReadExactly(byte[], int, int)"/> when the full count is required.
         /// </summary>
         public abstract int Read(byte[] bytes, int offset, int count);
 
         #endregion
+
+        #region Read helpers
+
+        /// <summary>
+        /// Reads until exactly count bytes are stored in the caller buffer.
+        /// </summary>
+        /// <param name="bytes">Buffer that receives the bytes.</param>
+        /// <param name="offset">Position in the buffer where storing starts.</param>
+        /// <param name="count">Number of bytes that must be read.</param>
+        /// <exception cref="TimeoutException">Not all bytes arrived within <see cref="ReadExactlyTimeout"/>.</exception>
+        /// <exception cref="EndOfStreamException">The connection closed before all bytes arrived.</exception>
+        public void ReadExactly(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            var stopwatch = Stopwatch.StartNew();
+            var total = 0;
+            while (total < count)
+            {
+                var read = Read(bytes, offset + total, count - total);
+                if (read < 0 || read > count - total)
+                    throw new InvalidOperationException(string.Format("Read returned {0} bytes when {1} were requested.", read, count - total));
+                if (read > 0)
+                {
+                    total += read;
+                    continue;
+                }
+
+                if (!IsOpen())
+                    throw new EndOfStreamException(string.Format("Connection closed after {0} of {1} bytes.", total, count));
+                if (_readExactlyTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= _readExactlyTimeout)
+                    throw new TimeoutException(string.Format("Only {0} of {1} bytes were received.", total, count));
+                Thread.Sleep(ReadExactlyPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into a new buffer.
+        /// </summary>
+        /// <param name="count">Number of bytes that must be read.</param>
+        /// <returns>Buffer holding exactly count bytes.</returns>
+        public byte[] ReadExactly(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            var bytes = new byte[count];
+            ReadExactly(bytes, 0, count);
+            return bytes;
+        }
+
+        #endregion
     }
 
 
